The common provider settings (bulk load protocol, connection pool behavior, max pool size behavior, schema options and statement cache mode) are only named values. Nothing in code says what they decide, so each provider has to work out for itself what Auto falls back to, which idle connection comes next, or whether a soft cap permits another connection. Two providers can then read the same setting differently. Give each of these settings one shared, documented interpretation that provider code can ask for. Existing names and numeric values must stay as they are, and nothing that uses them today may behave differently.

These enums describe how a connection should behave, but they stop at the names. CommonConnectionPoolBehavior begins at Fifo and ends at LeastFrequentlyUsed without a word about what is being ordered. CommonMaxPoolSizeBehavior has HardCap and SoftCap and leaves the difference to the reader. CommonStatementCacheMode has ExplicitOnly and Auto in the same state. Code that receives one of these values has to supply the meaning itself.

That matters because the types are meant to be common. A provider-neutral setting is only worth having if every provider draws the same conclusion from it. As things stand, one provider could take SoftCap as permission to go over the limit and another could treat it like HardCap, and both would compile cleanly. I infer that risk from the declarations; I do not know of a place where it has already gone wrong.

The comment on CommonBulkLoadProtocol.Auto goes furthest, saying that the connection uses the protocol configured for the provider. Even so, that is a rule in prose. Auto cannot be resolved from the enum value alone, because the answer depends on something only the provider knows. So the shared rule has to accept the provider's default as an input, and UsesBulkProtocol takes it as providerDefaultIsBulk.

I want the rules to sit in one place, so I put them in a static class, CommonSettingRules, as extension methods on the enums. An enum cannot carry methods of its own, and turning these into classes would break any code that switches on them or casts them to numbers. Extension methods keep the types as they are while letting a caller write the question against the setting it holds. One class per enum would scatter five small answers for no gain.

The pool behavior needs the most thought, since it is an ordering and not a yes or no. I express it as a comparison of two idle connections, where a negative result means the left one is handed out first. A method that picks from a list would force a collection type on every pool, while a comparison works equally for a scan, a sort or a priority structure.

To compare, the rule needs facts about each connection, and PoolCandidate carries exactly three: when it was returned, when it was last used, and how often it has been used. They are plain long values, so a pool may supply ticks or a running counter, as long as it uses the same scale for all its connections. A constructor sets all three together and the fields are readonly, which prevents a half-filled candidate from being compared by accident.

Fifo and LeastRecentlyUsed look like synonyms at first, and the same goes for Lifo and MostRecentlyUsed. I separate them by the fact they read: the first pair orders by the time of return and the second by the time of last use. The two differ when a caller runs a command, keeps the connection open for a while, and only then gives it back. Writing that distinction into the summary of the enum is as important as coding it.

Take a connection A with ReturnedAt 10, LastUsedAt 9 and UseCount 3, and a connection B with ReturnedAt 12, LastUsedAt 5 and UseCount 7. Today the value Fifo gives a pool nothing beyond the number 0. With the comparison, Fifo puts A first because 10 is below 12, while LeastRecentlyUsed puts B first because 5 is below 9. Lifo prefers B, MostRecentlyUsed prefers A, MostFrequentlyUsed prefers B and LeastFrequentlyUsed prefers A.

For the size limit, the question a pool asks is whether a request that finds no idle connection may open another. AllowsNewConnection answers yes below the limit in both modes, and above it only for SoftCap. With 20 connections open and a limit of 20, HardCap gives false because 20 is not less than 20, and SoftCap gives true. At 19 open both give true. The limit is taken literally, so a provider in which zero means unlimited has to translate that before asking; whether any provider does so still has to be checked.

The schema options are flags, and the summary already says that they are tested by mask. The usual slip there is testing for a non-zero result when the wanted value holds more than one bit, which passes if only one of them is set. Includes compares the masked result with the whole wanted value instead, so a request for two flags is satisfied only when both are present. An empty wanted value is trivially included, which seems the sensible reading.

ShowObjectsIgnoringPermissions and IgnoreUserPermissions share the value 0x80, and the existing comment warns that setting one sets the other. A mask test cannot tell them apart, so options holding only IgnoreUserPermissions answer true when asked about ShowObjectsIgnoringPermissions. That is correct for the values as they stand. I extend the comment to say so, because somebody reading the new method might otherwise expect a distinction it cannot make.

Values outside an enum need a decision, since a cast from an integer can produce them. For the yes or no settings I let them land on the cautious side: the standard protocol, a hard cap, and caching only what was explicitly prepared. For the pool order no cautious side exists, and returning zero would silently make all connections equal, so ComparePoolCandidates throws ArgumentOutOfRangeException naming the behavior argument.

Compatibility is straightforward because no member is renamed, renumbered or reordered. Other code in the program returns ErrorCode.Duplicate and assigns codes of that kind to an exception, and the rules class is placed after that enum without touching its members. Nothing calls the new methods yet, so no pool or loader changes its behavior until it chooses to ask. Moving the providers over is separate work, and each one should be checked for a differing interpretation first.

Tests should pin the places where a wrong reading is easy. Auto has to follow the provider's default in both directions while Bulk and Standard ignore it. All six pool orders should be run over the A and B pair above, along with equal candidates giving zero and an undefined behavior throwing. The cap should be checked just below, at and above the limit in both modes, and Includes with a two-flag request that is only half met. ExplicitOnly should cache only an explicitly prepared statement, and Auto should cache either kind.

@@ -13,7 +13,8 @@
 	internal enum CommonBulkLoadProtocol
 	{
 		/// <summary>
-		/// The connection will use the protocol configured for the provider.
+		/// The connection will use the protocol configured for the provider, which is passed to
+		/// <see cref="CommonSettingRules.UsesBulkProtocol"/> to settle the choice.
 		/// </summary>
 		Auto,
 
@@ -28,6 +29,11 @@
 		Standard
 	}
 
+	/// <summary>
+	/// Decides which idle connection is handed out next. Fifo and Lifo go by the time of return
+	/// to the pool, the RecentlyUsed pair by the time of last use and the FrequentlyUsed pair by
+	/// the number of uses. <see cref="CommonSettingRules.ComparePoolCandidates"/> applies the order.
+	/// </summary>
 	internal enum CommonConnectionPoolBehavior
 	{
 		Fifo = 0,
@@ -38,6 +44,28 @@
 		LeastFrequentlyUsed = 5
 	}
 
+	/// <summary>
+	/// What the pool order needs to know of one idle connection. The two times may be ticks or a
+	/// running counter, as long as all candidates of a pool use the same scale.
+	/// </summary>
+	internal struct PoolCandidate
+	{
+		internal readonly long ReturnedAt;
+		internal readonly long LastUsedAt;
+		internal readonly long UseCount;
+
+		internal PoolCandidate(long returnedAt, long lastUsedAt, long useCount)
+		{
+			ReturnedAt = returnedAt;
+			LastUsedAt = lastUsedAt;
+			UseCount = useCount;
+		}
+	}
+
+	/// <summary>
+	/// HardCap never goes over the maximum pool size. SoftCap may go over it when a request
+	/// finds no idle connection.
+	/// </summary>
 	internal enum CommonMaxPoolSizeBehavior
 	{
 		HardCap = 0,
@@ -45,7 +73,8 @@
 	}
 
 	/// <summary>
-	/// Flags enum, so values combine by bitwise OR and are tested by mask.
+	/// Flags enum, so values combine by bitwise OR and are tested by mask, as
+	/// <see cref="CommonSettingRules.Includes"/> does.
 	/// </summary>
 	[Flags]
 	internal enum CommonSchemaOptions
@@ -60,7 +89,7 @@
 		ShowObjectsIgnoringPermissions = 0x80,
 		/// <summary>
 		/// Shares bit 0x80 with ShowObjectsIgnoringPermissions, so setting either one sets the
-		/// other.
+		/// other, and a test for either one gives the same answer.
 		/// </summary>
 		IgnoreUserPermissions = 0x80,
 		/// <summary>
@@ -69,6 +98,10 @@
 		ShowAll = -1
 	}
 
+	/// <summary>
+	/// ExplicitOnly caches just the statements that were explicitly prepared. Auto caches every
+	/// statement.
+	/// </summary>
 	internal enum CommonStatementCacheMode
 	{
 		ExplicitOnly = 0,
@@ -124,4 +157,67 @@
 		Conflict = 16,
 		Aborted = 17
 	}
+
+	/// <summary>
+	/// The rules behind the common settings, so that every provider reads a setting the same way.
+	/// </summary>
+	internal static class CommonSettingRules
+	{
+		/// <summary>
+		/// Tells whether rows are loaded with the bulk protocol. Only Auto follows the provider.
+		/// </summary>
+		internal static bool UsesBulkProtocol(this CommonBulkLoadProtocol protocol, bool providerDefaultIsBulk)
+		{
+			return protocol == CommonBulkLoadProtocol.Bulk
+				|| (protocol == CommonBulkLoadProtocol.Auto && providerDefaultIsBulk);
+		}
+
+		/// <summary>
+		/// Orders two idle connections. A negative result means that left is handed out first.
+		/// </summary>
+		internal static int ComparePoolCandidates(this CommonConnectionPoolBehavior behavior, PoolCandidate left, PoolCandidate right)
+		{
+			switch (behavior)
+			{
+				case CommonConnectionPoolBehavior.Fifo:
+					return left.ReturnedAt.CompareTo(right.ReturnedAt);
+				case CommonConnectionPoolBehavior.LeastRecentlyUsed:
+					return left.LastUsedAt.CompareTo(right.LastUsedAt);
+				case CommonConnectionPoolBehavior.Lifo:
+					return right.ReturnedAt.CompareTo(left.ReturnedAt);
+				case CommonConnectionPoolBehavior.MostRecentlyUsed:
+					return right.LastUsedAt.CompareTo(left.LastUsedAt);
+				case CommonConnectionPoolBehavior.MostFrequentlyUsed:
+					return right.UseCount.CompareTo(left.UseCount);
+				case CommonConnectionPoolBehavior.LeastFrequentlyUsed:
+					return left.UseCount.CompareTo(right.UseCount);
+				default:
+					throw new ArgumentOutOfRangeException("behavior");
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a request that finds no idle connection may open another one.
+		/// </summary>
+		internal static bool AllowsNewConnection(this CommonMaxPoolSizeBehavior behavior, int openConnections, int maxPoolSize)
+		{
+			return behavior == CommonMaxPoolSizeBehavior.SoftCap || openConnections < maxPoolSize;
+		}
+
+		/// <summary>
+		/// Tells whether every flag in wanted is set, not just one of them.
+		/// </summary>
+		internal static bool Includes(this CommonSchemaOptions options, CommonSchemaOptions wanted)
+		{
+			return (options & wanted) == wanted;
+		}
+
+		/// <summary>
+		/// Tells whether a statement goes into the statement cache.
+		/// </summary>
+		internal static bool ShouldCacheStatement(this CommonStatementCacheMode mode, bool explicitlyPrepared)
+		{
+			return mode == CommonStatementCacheMode.Auto || explicitlyPrepared;
+		}
+	}
 }
